When an object's prefab is gone, the warning and the periodic summary name it only if it belongs to one of three removed mods that are hard-wired into the code. Any other removed mod shows up as a bare signed number, which tells a server admin nothing about where it came from or what to clean up. I want admins to be able to name such hashes themselves in the [qol] config, by prefab name or by the raw number from the log. The log should also point to that setting when it prints a hash that has no name yet.

The missing-prefab patch skips CreateObject for any ZDO whose prefab hash has no prefab, then reports the hash in two places. The first time a hash is met, it logs one warning. After that it logs a summary every five minutes while such objects keep arriving. Both messages get their text from Label(hash). Label builds s_names lazily, once per session, from three fixed arrays: OdinsHares, BannerColorizer and WeaponCrate. It maps each prefab's GetStableHashCode to "prefab (source)". A hash that is not in that table prints as hash.ToString().

That is the gap. The table is closed. The next mod that gets removed from a server has no entry, and the admin sees lines like "Missing prefab hash: -1234567890 - an object from a mod no longer installed". A hash cannot be turned back into a name, and the prefab is gone, so nothing at runtime can supply one. Only the person who removed the mod knows what it was. Adding a fourth hard-coded array for each removal means rebuilding the plugin, which is not a fix the admin can make.

The file already shows how settings are read. The quiet-unlock patch calls BalanceExtra.Str("qol", "quiet_unlock_players", ""), keeps the text it last parsed, and reparses only when the text changes. I want the same approach for labels: a [qol] missing_prefab_labels value, read with BalanceExtra.Str. The lookup table is rebuilt only when that value differs from the text the current s_names was built from. That replaces the plain s_names == null check. I add a field s_labelText next to s_names and a constant LabelKey so the key is spelled once. The lookup moves into a Names() method that returns the current table. Label and a small Named(hash) predicate both go through it.

For the format, entries are separated by semicolons or line breaks. Each entry is "source=prefab, prefab, ...", and the parts on the right are split on commas, spaces and tabs, like the quiet list's separators. The source is everything before the first "=", so it may contain spaces, for example "Old Furniture". If an entry has no "=", its source is "configured". If a part parses as an int, it is taken as the hash itself, because the number is often the only thing the admin has. Any other part is hashed with GetStableHashCode, the same way Add does it. A named part becomes "prefab (source)", matching the built-in entries. A numeric part becomes "unnamed prefab (source)", so Label still appends " [hash]" after it and the result does not repeat the number as the name. A numeric 0 is ignored, since Prefix hands hash 0 straight to vanilla and it can never reach Label from there.

Here is an example. Take the config "Old Furniture=FooChair, -123456789". Today Label(-123456789) returns "-123456789". With the new lines it returns "unnamed prefab (Old Furniture) [-123456789]". For FooChair's stable hash h it returns "FooChair (Old Furniture) [h]". A hash from OdinsHares still gets "BOH_Hare_White (Odin's Hares, removed 2026-09-30) [hash]" as before. With an empty config value the table holds exactly the built-in entries, so every label is unchanged.

Configured entries are written after the built-ins, so they win for the same hash. That lets an admin correct or extend a built-in label without a rebuild. I think that is more useful than letting the fixed list shadow the admin's own input.

Reading the setting on every Label call is one string comparison when nothing has changed. Label is called once per listed hash in Summary and once per new hash in Seen, so the cost does not matter. BalanceExtra.Str is probably safe, but Label is also called from outside this class. The cleanup code builds its own lists from Label(kv.Key) and Label(hash), and those calls are not wrapped in the Prefix try/catch. So ConfiguredText catches any exception and falls back to the last text it saw, or "" if there is none. A bad config read must not break label lookups. The cleanup code's calls keep compiling because the signature and return type of Label do not change. It gets the configured names for free, which is the point of the feature.

I considered making the labels part of the quiet-unlock parsing, or using a dictionary-style config section. The first mixes two unrelated settings. The second would need a config API that this file does not use. A single string value with the same split-and-reparse pattern stays within what BalanceExtra.Str already offers. It is probably fine with semicolons in values, since the quiet list already uses them as a separator.

Users also need to find out that the setting exists. In Seen, the one-time warning gets a hint appended when Named(hash) is false. The hint names the [qol] key and shows an example entry with that hash, so the admin can copy the number directly. Named hashes keep the exact old warning text. In Summary, I count the listed hashes that are still unnamed. After the list, I append a short sentence such as ". 1 entry has no name; list its prefab name or hash under [qol] missing_prefab_labels to label it." This only happens when at least one listed hash is unnamed. The summary is still logged only when listed > 0. I rewrite that test as an early return so the suffix can be added before the single LogWarning call.

The Named check in Summary goes after the counter reset, inside the same loop iteration. It only looks at hashes that are listed, so a hash with zero calls that is skipped by continue never adds to the count. Because Names() can rebuild the table if the config changed in the middle of the loop, the labels and the unnamed count both come from whatever table exists at that moment. The config changes far too rarely for that to matter.

Edge cases for the parser: entries made only of whitespace fall out through RemoveEmptyEntries and the Trim-and-length check. "=Foo" has an empty source and falls back to "configured". "Mod=" adds nothing. Negative numbers parse, which matters because stable hash codes are often negative. A prefab really named with digits would be read as a hash, but prefab names in practice are not bare numbers. Duplicate entries simply overwrite, and the last one wins.

The comments need updating. The file header says what is reparsed when config changes, and the class comment describes the logging, so both get a sentence about the label source. The old comment inside Label about the output format stays with Label. The new parser gets a summary comment with a worked example, in the same style as the quiet list's "123, 456;x" comment.

A test should pin down these cases. With an empty setting, Label matches today's output for a built-in hash and for an unknown hash. "Mod=FooChair" labels FooChair's stable hash as "FooChair (Mod) [h]". "Mod=-42" gives "unnamed prefab (Mod) [-42]". An entry without "=" uses "configured". A configured entry overrides a built-in one. Changing the setting between two calls rebuilds the table. The first warning carries the hint only for unnamed hashes. The summary suffix reports the right count, with singular and plural wording.

@@ -3,7 +3,9 @@
  * whose prefab hash has no prefab are skipped with throttled logging, and Player.Interact sets the
  * harvest hand-pick flag for the local player. The quiet-unlock list is reparsed only when its
  * config text changes. The missing-prefab patch keeps per-hash object sets and call counters that
- * Seen fills and Summary reports and resets on a five-minute tick.
+ * Seen fills and Summary reports and resets on a five-minute tick. Missing hashes are labelled from
+ * a built-in list of removed mods plus [qol] missing_prefab_labels, which is reparsed only when its
+ * text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
     }
 
     // Objects whose prefab is gone are skipped quietly: one warning per prefab,
-    // then a summary every few minutes while such objects are met.
+    // then a summary every few minutes while such objects are met. Hashes are named from a
+    // built-in list of removed mods and from [qol] missing_prefab_labels.
     [HarmonyPatch(typeof(ZNetScene), "CreateObject")]
     internal static class ZNetScene_CreateObject_MissingPrefab
     {
@@ -78,7 +81,13 @@
         private static readonly Dictionary<int, int> s_skipped = new Dictionary<int, int>();
         private static int s_nextSummary;
         private static bool s_timerOn;
+        /// <summary>
+        /// Config key for extra labels, and the text the current s_names was built from, so the
+        /// table is rebuilt only when the config value changes.
+        /// </summary>
+        private const string LabelKey = "missing_prefab_labels";
         private static Dictionary<int, string> s_names;
+        private static string s_labelText;
 
         private static readonly string[] OdinsHares = new[]
         {
@@ -146,7 +155,9 @@
                     s_timerOn = true;
                     s_nextSummary = now + SummaryEveryMs;
                 }
-                QualityOfLifePlugin.Log.LogWarning("Missing prefab hash: " + Label(hash) + " - an object from a mod no longer installed. Logged once; a summary follows every " + SummaryEveryMs / 60000 + " minutes while such objects are near (vanilla repeated this line on every create pass).");
+                // Unnamed hashes get a pointer to the setting that can name them.
+                string hint = Named(hash) ? "" : " To name it, add its prefab name or hash under [qol] " + LabelKey + ", e.g. \"Old mod=" + hash + "\".";
+                QualityOfLifePlugin.Log.LogWarning("Missing prefab hash: " + Label(hash) + " - an object from a mod no longer installed. Logged once; a summary follows every " + SummaryEveryMs / 60000 + " minutes while such objects are near (vanilla repeated this line on every create pass)." + hint);
             }
             if (now - s_nextSummary >= 0) Summary(now);
         }
@@ -158,6 +169,7 @@
             s_nextSummary = now + SummaryEveryMs;
             StringBuilder sb = new StringBuilder("Missing prefabs still in the world (objects met this session, game calls answered in the last " + SummaryEveryMs / 60000 + " min): ");
             int listed = 0;
+            int unnamed = 0;
             List<int> hashes = new List<int>(s_skipped.Keys);
             hashes.Sort();
             foreach (int hash in hashes)
@@ -169,25 +181,88 @@
                 // and 12 skipped creates in the window.
                 sb.Append(Label(hash)).Append(" x ").Append(s_objects[hash].Count).Append(" (").Append(calls).Append(" calls)");
                 s_skipped[hash] = 0;
-            }
-            if (listed > 0) QualityOfLifePlugin.Log.LogWarning(sb.ToString());
+                if (!Named(hash)) unnamed++;
+            }
+            if (listed == 0) return;
+            // Listed hashes without a label get one closing hint instead of one per entry.
+            if (unnamed > 0)
+                sb.Append(". ").Append(unnamed).Append(unnamed == 1 ? " entry has" : " entries have").Append(" no name; list its prefab name or hash under [qol] ").Append(LabelKey).Append(" to label it.");
+            QualityOfLifePlugin.Log.LogWarning(sb.ToString());
         }
 
         internal static string Label(int hash)
         {
-            if (s_names == null)
-            {
-                Dictionary<int, string> names = new Dictionary<int, string>();
-                Add(names, OdinsHares, "Odin's Hares, removed 2026-09-30");
-                Add(names, BannerColorizer, "Balrond BannerColorizer, removed 2026-09-30");
-                Add(names, WeaponCrate, "Balrond WeaponCrate, removed 2026-09-30");
-                s_names = names;
-            }
             string name;
             // Unknown hashes print as the bare number; known ones print as "prefab (source)
             // [hash]".
-            if (!s_names.TryGetValue(hash, out name)) return hash.ToString();
+            if (!Names().TryGetValue(hash, out name)) return hash.ToString();
             return name + " [" + hash + "]";
+        }
+
+        private static bool Named(int hash)
+        {
+            return Names().ContainsKey(hash);
+        }
+
+        /// <summary>
+        /// Built-in removed mods plus the configured labels, rebuilt only when the config text
+        /// changes. Configured entries are added last, so they win over built-in ones for the
+        /// same hash.
+        /// </summary>
+        private static Dictionary<int, string> Names()
+        {
+            string text = ConfiguredText();
+            if (s_names != null && text == s_labelText) return s_names;
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            Add(names, OdinsHares, "Odin's Hares, removed 2026-09-30");
+            Add(names, BannerColorizer, "Balrond BannerColorizer, removed 2026-09-30");
+            Add(names, WeaponCrate, "Balrond WeaponCrate, removed 2026-09-30");
+            AddConfigured(names, text);
+            s_labelText = text;
+            s_names = names;
+            return names;
+        }
+
+        private static string ConfiguredText()
+        {
+            // A failed read keeps the last text, so labels never break over the config.
+            try { return BalanceExtra.Str("qol", LabelKey, "") ?? ""; }
+            catch (Exception) { return s_labelText ?? ""; }
+        }
+
+        /// <summary>
+        /// Reads entries separated by semicolons or line breaks, each "source=prefab, prefab, ...".
+        /// A part that is a whole number is taken as the hash itself, for prefabs whose name is
+        /// unknown; an entry without "=" uses "configured" as its source. For example,
+        /// "Old Mod=FooChair, -42" labels FooChair's stable hash as "FooChair (Old Mod)" and -42 as
+        /// "unnamed prefab (Old Mod)".
+        /// </summary>
+        private static void AddConfigured(Dictionary<int, string> names, string text)
+        {
+            foreach (string entry in text.Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string from = "configured";
+                string list = entry;
+                int eq = entry.IndexOf('=');
+                if (eq >= 0)
+                {
+                    string source = entry.Substring(0, eq).Trim();
+                    if (source.Length > 0) from = source;
+                    list = entry.Substring(eq + 1);
+                }
+                foreach (string part in list.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string prefab = part.Trim();
+                    if (prefab.Length == 0) continue;
+                    int hash;
+                    if (int.TryParse(prefab, out hash))
+                    {
+                        // Hash 0 never reaches Label from Prefix, so it is not worth a name.
+                        if (hash != 0) names[hash] = "unnamed prefab (" + from + ")";
+                    }
+                    else names[prefab.GetStableHashCode()] = prefab + " (" + from + ")";
+                }
+            }
         }
 
         private static void Add(Dictionary<int, string> names, string[] prefabs, string from)
